When a ULogger answers the current measured data command with less data than the requested variant calls for, the response is still parsed as if it were complete. The user then gets either an obscure parser failure or wrong measurements. A too-short answer should be rejected before parsing, with an error naming the variant, the expected size and the received size. Complete answers must give the same result as today.

ReadCurrentMeasuredData asks for 0x74 (116) bytes in the basic variant and 0xD4 (212) in the full one, then waits for the command. If the wait reports no failure, it hands Packet.Data straight to the ULoggerReadCurrentMeasuredDataResponseData constructor together with the variant flag. Nothing in between compares what came back with what was asked for. The flag only says which layout was requested, not which one arrived, so a command that completes with a truncated payload is treated as a good one. What the parser then does is outside this method; probably it runs off the end of the array with an index error, or worse, fills some values wrongly.

The size belongs to the request, so this method is the right place to check it: it already knows the number and the variant. I want one value to serve both the command and the check, so the two sizes become named constants and the chosen one is held in a local. Writing 0x74 and 0xD4 a second time in the check would let the request and the expectation drift apart.

The method has an existing failure path, returning true, but that follows waitUntilCmdDoneWithSetErrorToOperation, which by its name puts the error on the operation itself. If I returned true for a short payload, no error would have been set, and the operation would probably never be finished properly. So I throw a FormatException with a clear message. Whether the thread base class turns an exception into an operation error still has to be checked, but a parser that fails on a short array would already depend on the same handling.

Take a full request answered with 116 bytes. Today those 116 bytes go to the parser with the flag false, meaning full. With the check, 116 is less than 212, so the exception says that at least 212 bytes were expected and 116 received. A basic request answered with 116 bytes passes and is parsed exactly as now. A missing payload counts as 0 bytes and gets the same message. I reject only shorter data, not longer: extra trailing bytes reach the parser today, and refusing them could break reads that work. This relies on the size argument counting the bytes in Packet.Data, which is probably so but should be confirmed against a real response of each variant.

The method signature and the constructor stay as they are, so IntfManager still creates the thread with the operation id, command table and device identification. Tests should pin both limits: 115 bytes fail and 116 pass for basic, 211 fail and 212 pass for full. They should also cover an absent payload, one longer than requested, and the case where the wait itself reports failure, which must still return true with responseData null and never reach the size check.

@@ -20,6 +20,10 @@
 {
     internal class ULoggerReadCurrentMeasuredDataOpThread : ULoggerOpThread
     {
+        // Sizes in bytes of the measured data in the two variants.
+        private const int BASIC_VARIANT_SIZE = 0x74;
+        private const int FULL_VARIANT_SIZE = 0xD4;
+
         public ULoggerReadCurrentMeasuredDataOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device) : 
             base(operationId, cmdsTable, device)
         {
@@ -57,18 +61,31 @@
             bool setOpToDone)
         {
             responseData = null;
-            // Command 0x11: basic uses address zero and size 0x74 (116); full uses address 00 00
-            // 00 01 and size 0xD4 (212).
+            // Command 0x11: basic uses address zero, full uses address 00 00 00 01. The requested
+            // size is also the least that the response has to contain.
+            var requestedSize = basicVariantRequested ? BASIC_VARIANT_SIZE : FULL_VARIANT_SIZE;
             Command cmd = createCmdNoData(0x11,
                 basicVariantRequested ? Consts.ADDRESS_ZERO : new byte[] { 0x00, 0x00, 0x00, 0x01 },
-                basicVariantRequested ? 0x74 : 0xD4);
+                requestedSize);
             // True means the command failed and responseData stays null, so callers return without
             // reading it.
             if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone))
                 return true;
 
+            // A shorter response cannot be parsed as the requested variant. No error is set on the
+            // operation at this point, so returning true would hide the problem.
+            var data = ((ULoggerProtocolResponse)cmd.Response).Packet.Data;
+            var receivedSize = data?.Length ?? 0;
+            if (receivedSize < requestedSize)
+            {
+                var variantName = basicVariantRequested ? "basic" : "full";
+                throw new FormatException(
+                    $"Current measured data ({variantName} variant) is too short: " +
+                    $"expected at least {requestedSize} bytes, received {receivedSize}.");
+            }
+
             // The parser gets the same variant flag, because the two variants differ in size.
-            responseData = new ULoggerReadCurrentMeasuredDataResponseData(((ULoggerProtocolResponse)cmd.Response).Packet.Data, basicVariantRequested);
+            responseData = new ULoggerReadCurrentMeasuredDataResponseData(data, basicVariantRequested);
             return false;
         }
     }
